When a new cargo record opens, its quantity, measure type and unit are prefilled from the CTE parameters, but a badly configured parameter is handled poorly. Non-numeric quantity text throws and stops the other defaults. An unknown type or unit is dropped silently. A unit fragment that fits several descriptions is accepted as if it were clear.

Each usable default should be applied independently, and the operator should get one warning naming every parameter that could not be used and its value. The unit parameter should accept a full description in any letter case, the unit code, or a fragment that fits only one description. Surrounding spaces in the three parameters should not matter. Editing existing records must stay as it is.

The insert defaults come from three text parameters in the CTE group: QTDE_CARGA, TIPO_MEDIDA_CARGA and UNID_CARGA. AplicarValoresParametros takes them one after another, quantity first, then type, then unit. Each of them can be configured wrongly, and the present code answers each mistake in a different way, none of which helps the person filling in the form.

The quantity is the harshest case. The code passes paramCTeQtdeCarga to Convert.ToDecimal, which throws on text that is not a number. With the value "1000 kg" the call raises a FormatException before anything is assigned. Because the type and unit blocks come later in the same method, they never run, even when their own parameters are perfectly good. A value of only spaces also passes the IsNullOrEmpty test and fails in the same way.

The type has the opposite problem. If Constantes._CTeTipoMedidaCarga does not contain the parameter value, nothing is assigned and nothing is said. The operator sees an empty combo and cannot tell whether no default is configured or whether the configured one is misspelled. The same silence applies to a unit parameter that matches no description.

The unit block has a subtler weakness. It only asks whether at least one Descricao contains the parameter text, and then it hands that same text to getCodigoCteListas. The matched row itself is never used. If two descriptions both contain the letter M and the parameter is "M", the test passes with two rows in xx, and the choice between them is left to a lookup that receives only the fragment. That lookup probably expects a description, so I would rather give it a complete one.

So the unit needs a real resolution step that ends in exactly one row or in none. I look first for a row whose whole description equals the text, ignoring case, then for a row whose Codigo equals it, and only then for a description that contains it. The first two steps stop at the first row found. The last step accepts its result only when exactly one row fits, because several candidates mean that the parameter does not say which unit is meant.

The order matters. If one description is "M" and another also contains that letter, the parameter "M" names the first one completely, so it must not be rejected as ambiguous. Putting whole matches before the fragment step secures that. The code comes before the fragment because a complete code is a more precise statement than a piece of a description. I keep the fragment test as the same case-sensitive Contains, so that a fragment fitting a single row today does not become ambiguous merely because letter case is ignored.

I keep getCodigoCteListas as the source of the stored code and pass it the full Descricao of the resolved row. Assigning Codigo directly to CUnid looks shorter, but it relies on the two properties having the same type, while the existing call is already assigned to CUnid. For comparing the code with the parameter I go through Convert.ToString, which works whether Codigo is text or a number. The null check on the list also stays, inside the resolution method.

For the quantity, decimal.TryParse without a culture argument reads the text under the same current-culture rules as Convert.ToDecimal on a string. On a machine with Brazilian settings, "12,5" gives 12.5 today and still gives 12.5 afterwards. With "1000 kg", TryParse returns false, QCarga is not touched, a warning is recorded, and the type and unit are still processed. A number too large for a decimal takes the same path instead of raising an overflow exception.

I deliberately do not switch to the invariant culture or try to guess separators. Text such as "1.000" means different numbers in different cultures, and existing installations have presumably configured the parameter for the culture they run in. I also do not reject zero or a negative number at this point. Those values are valid decimals and are prefilled today, and the form sets validation rules of its own, so judging the quantity can stay there.

There is one small inconsistency to settle in the same block. The entity receives a decimal, but edtQCarga.EditValue receives the raw parameter string. Once the parsed value is in a local variable, both can get the same decimal, so the editor no longer has to interpret text that has already been interpreted.

The defaults that fail need a way to reach the operator. Throwing is wrong, because a bad default should not prevent manual entry, and one message box per parameter would mean up to three interruptions. I collect the problems in a list while the defaults are applied and show one warning at the end, only if the list has entries. Each line gives the parameter name, the configured value in quotes and the reason, which is what somebody needs to correct it. The message also says that the fields can be filled in by hand.

The warning appears each time a new record opens while a parameter is still wrong. That is more visible than today's silence for the type and unit, but it is the point of the change, and correcting the parameter ends it. Empty parameters stay quiet, since they simply mean that no default is wanted. To make that reliable I trim the values when they are read, so a value of only spaces counts as empty and "KG " is treated as "KG". Because the names now appear both in the reading code and in the warning, I turn them into constants so the two cannot drift apart.

All of this stays inside the existing check that Operation is OperationForm.Insert, so an existing record gets neither defaults nor warnings. The bound entity is held in one local variable instead of being cast again for every assignment. MessageBox needs the System.Windows.Forms import, and the comments describing the conversion and the substring test have to be rewritten because they would no longer be true.

Tests should pin down independence first: with the quantity "1000 kg" and a valid type and unit, the type and unit are set, the quantity is untouched, and the warning mentions only QTDE_CARGA. For the unit, the useful cases are a full description in another letter case, a code, a fragment fitting one row, a fragment fitting two rows, and text fitting none, where the last two must leave CUnid alone and produce a warning. A value of only spaces should produce neither a default nor a warning, and opening an existing record with all three parameters wrong should show nothing. A manual check of the message box itself is still worthwhile, since it is modal and appears as the form is shown.

@@ -3,6 +3,8 @@
  * NotaTransporteCarga held in bsNotaTransporteCarga, fills the unit lookup from the "cUnid" list,
  * sets validation rules and reads three CTE parameters. When the form is shown in insert mode,
  * AplicarValoresParametros copies those parameters into the bound entity and editors as defaults.
+ * A configured default that cannot be used leaves its field as it is, and one warning names every
+ * such parameter.
  * Save inserts the entity with a newly generated handle when its Handle is 0, linking it to
  * notaTransporte, and otherwise updates it.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Manutencao
 {
@@ -21,7 +24,14 @@
         #region Variaveis
 
         /// <summary>
-        /// Read once in the constructor; a null or empty value means that default is skipped.
+        /// Parameter names in the "CTE" group, also shown in the warning about unusable defaults.
+        /// </summary>
+        private const string PARAM_QTDE_CARGA = "QTDE_CARGA";
+        private const string PARAM_TIPO_MEDIDA_CARGA = "TIPO_MEDIDA_CARGA";
+        private const string PARAM_UNID_CARGA = "UNID_CARGA";
+
+        /// <summary>
+        /// Read once in the constructor; an empty value means that default is skipped.
         /// </summary>
         private string paramCTeQtdeCarga;
         private string paramCteUnidCarga;
@@ -112,9 +122,16 @@
 
         private void setCarregarParametros()
         {
-            paramCTeQtdeCarga = new ParametrosBLL().getValorParametro("CTE", "QTDE_CARGA");
-            paramCteTipoMedida = new ParametrosBLL().getValorParametro("CTE", "TIPO_MEDIDA_CARGA");
-            paramCteUnidCarga = new ParametrosBLL().getValorParametro("CTE", "UNID_CARGA");
+            paramCTeQtdeCarga = LerParametroCarga(PARAM_QTDE_CARGA);
+            paramCteTipoMedida = LerParametroCarga(PARAM_TIPO_MEDIDA_CARGA);
+            paramCteUnidCarga = LerParametroCarga(PARAM_UNID_CARGA);
+        }
+
+        private string LerParametroCarga(string nome)
+        {
+            // Surrounding spaces are dropped, so a blank parameter counts as not configured.
+            string valor = new ParametrosBLL().getValorParametro("CTE", nome);
+            return valor == null ? string.Empty : valor.Trim();
         }
 
         private void FormManNotasTransporteCarga_Shown(object sender, EventArgs e)
@@ -127,17 +144,26 @@
             // Defaults fill only new records, so an edited record keeps its stored values.
             if (Operation == OperationForm.Insert)
             {
-                IList<CteListas> icte = new List<CteListas>();
-                icte = new CTeBLL().getCteListas("cUnid");
+                NotaTransporteCarga carga = bsNotaTransporteCarga.DataSource as NotaTransporteCarga;
+
+                // Each default is applied on its own; the ones that cannot be used are collected
+                // here and shown together at the end.
+                List<string> avisos = new List<string>();
 
                 #region QCarga
 
-                // Convert.ToDecimal uses the current culture and throws on non-numeric parameter
-                // text.
+                // The text is read with the current culture. Text that is not a valid decimal
+                // leaves the quantity as it is.
                 if (!string.IsNullOrEmpty(paramCTeQtdeCarga))
                 {
-                    (bsNotaTransporteCarga.DataSource as NotaTransporteCarga).QCarga = Convert.ToDecimal(paramCTeQtdeCarga);
-                    edtQCarga.EditValue = paramCTeQtdeCarga;
+                    decimal quantidade;
+                    if (decimal.TryParse(paramCTeQtdeCarga, out quantidade))
+                    {
+                        carga.QCarga = quantidade;
+                        edtQCarga.EditValue = quantidade;
+                    }
+                    else
+                        avisos.Add(FormatarAviso(PARAM_QTDE_CARGA, paramCTeQtdeCarga, "não é um número válido."));
                 }
                 #endregion QCarga
 
@@ -145,12 +171,14 @@
                 if (!string.IsNullOrEmpty(paramCteTipoMedida))
                 {
                     // The type default is used only when Constantes._CTeTipoMedidaCarga contains
-                    // the parameter value; otherwise the combo stays empty.
+                    // the parameter value; otherwise the combo stays empty and a warning is added.
                     if (Constantes._CTeTipoMedidaCarga.Contains(paramCteTipoMedida))
                     {
-                        (bsNotaTransporteCarga.DataSource as NotaTransporteCarga).TpMed = paramCteTipoMedida;
+                        carga.TpMed = paramCteTipoMedida;
                         cbbTpMed.EditValue = paramCteTipoMedida;
                     }
+                    else
+                        avisos.Add(FormatarAviso(PARAM_TIPO_MEDIDA_CARGA, paramCteTipoMedida, "não é um tipo de medida conhecido."));
                 }
                 #endregion TpMed
 
@@ -159,25 +187,67 @@
 
                 if (!string.IsNullOrEmpty(paramCteUnidCarga))
                 {
-                    if (icte != null)
+                    CteListas unidade = ResolverUnidadeCarga(paramCteUnidCarga);
+                    if (unidade != null)
                     {
-                        // This is a substring test on Descricao, so a parameter matching part of
-                        // any description passes, while the stored code comes from
-                        // getCodigoCteListas.
-                        List<CteListas> xx = icte.Where(x => x.Descricao.Contains(paramCteUnidCarga)).ToList();
-                        if (xx != null && xx.Count > 0)
-                        {
-                            (bsNotaTransporteCarga.DataSource as NotaTransporteCarga).CUnid = new CTeBLL().getCodigoCteListas("cUnid", paramCteUnidCarga);
-                            // Setting the code makes the lookup display its description.
-                            lkpCUnid.EditValue = (bsNotaTransporteCarga.DataSource as NotaTransporteCarga).CUnid;
-                        }
+                        // The stored code is looked up by the full description of the resolved
+                        // row, not by the parameter text, which may be only a part of it.
+                        carga.CUnid = new CTeBLL().getCodigoCteListas("cUnid", unidade.Descricao);
+                        // Setting the code makes the lookup display its description.
+                        lkpCUnid.EditValue = carga.CUnid;
                     }
+                    else
+                        avisos.Add(FormatarAviso(PARAM_UNID_CARGA, paramCteUnidCarga, "não corresponde a uma única unidade."));
                 }
 
                 
 
                 #endregion CUnid
+
+                MostrarAvisosParametros(avisos);
             }
+        }
+
+        /// <summary>
+        /// Finds the "cUnid" row meant by the parameter text: a whole description, then a code,
+        /// then a part of a description. Returns null when no row fits or when the part fits
+        /// more than one row.
+        /// </summary>
+        private CteListas ResolverUnidadeCarga(string texto)
+        {
+            IList<CteListas> unidades = new CTeBLL().getCteListas("cUnid");
+            if (unidades == null)
+                return null;
+
+            // Whole matches come first, so a description that is also part of a longer one is
+            // not taken as ambiguous.
+            CteListas unidade = unidades.FirstOrDefault(x => string.Equals(x.Descricao, texto, StringComparison.OrdinalIgnoreCase));
+            if (unidade == null)
+                unidade = unidades.FirstOrDefault(x => string.Equals(Convert.ToString(x.Codigo), texto, StringComparison.OrdinalIgnoreCase));
+            if (unidade != null)
+                return unidade;
+
+            List<CteListas> parciais = unidades.Where(x => x.Descricao.Contains(texto)).ToList();
+            return parciais.Count == 1 ? parciais[0] : null;
+        }
+
+        private string FormatarAviso(string parametro, string valor, string motivo)
+        {
+            return string.Format("{0}: \"{1}\" {2}", parametro, valor, motivo);
+        }
+
+        private void MostrarAvisosParametros(List<string> avisos)
+        {
+            if (avisos.Count == 0)
+                return;
+
+            string mensagem = "Os seguintes parâmetros CTE não puderam ser usados como valor padrão:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, avisos.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Preencha os campos manualmente ou corrija os parâmetros.";
+
+            MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Metodos
     }
